The combo window can be lost on a slow frame: when one frame carries the clock from before the window's start to past its end, attack input never continues the combo. Every non-empty window should accept input for at least one frame, so stutter doesn't break combos.

Each frame the present code adds Time.deltaTime to _checkElapsed and then tests only where the clock lands: _IsInputAllow is true if that single value lies between _allowStartTime and _allowEndTime. Once the value is past the end, _IsInputAllowCheckOn goes false as well. Nothing considers the stretch of time the frame has covered, so a frame longer than the window can step over it entirely. UserPlayerState reads _IsInputAllow together with IsEnabledNextCombo, so in that case the player has no moment at which the next combo step is accepted, however well timed the press.

Take a window from 0.30 to 0.40 with the clock at 0.28 and a frame of 0.15. The clock lands on 0.43, and the present lines give false for both properties: the window is over without having opened. With the new lines the previous value 0.28 is below the start and the clock is past the end, so both properties are true for this frame. If the next frame takes 0.05, the clock goes from 0.43 to 0.48; the previous value is no longer below the start, and both become false. A window already reached behaves as before: from 0.35, a frame of 0.10 lands on 0.45 and closes it at once.

I compare the clock before and after the step instead of holding it back at the end time, because holding it back would make the timer disagree with the time that has really passed. The previous value also makes the window close by itself on the following frame, so no extra field is needed to remember that it was skipped. Leaving _IsInputAllowCheckOn true for that frame is necessary, since the closing has to happen in the next update; anyone reading that property sees it end one frame later in this case only.

An empty or reversed window must not gain a frame, hence the requirement that the start is strictly below the end. Landing exactly on either bound still counts as open. The summary on the timing method promises strict times, so it should mention the one-frame case. A test should pin down the skipped window opening for exactly one frame, the ordinary close from inside the window, and a reversed window staying shut.

@@ -267,7 +267,7 @@
     #region Combo window
     /// <summary>
     /// Times the combo window: attack input continues the combo from startTime to endTime seconds
-    /// after this call.
+    /// after this call. A window that a long frame steps right over is still open for one frame.
     /// </summary>
     public void StartInputAllowCheck(float startTime, float endTime)
     {
@@ -299,12 +299,18 @@
             return;
         }
 
+        float previousElapsed = _checkElapsed;
         _checkElapsed += Time.deltaTime;
-        _IsInputAllow = _checkElapsed >= _allowStartTime && _checkElapsed <= _allowEndTime;
-        if (_checkElapsed > _allowEndTime)
-        {
-            _IsInputAllowCheckOn = false;
-        }
+        if (_checkElapsed <= _allowEndTime)
+        {
+            _IsInputAllow = _checkElapsed >= _allowStartTime;
+            return;
+        }
+
+        // Past the end: a window this frame stepped right over opens now and closes next frame.
+        bool isWindowSkipped = _allowStartTime < _allowEndTime && previousElapsed < _allowStartTime;
+        _IsInputAllow = isWindowSkipped;
+        _IsInputAllowCheckOn = isWindowSkipped;
     }
     #endregion
 }
